When the machete slinger takes its finishing kill over the network, the receiving game switches to the finishing frame but leaves the boss's behaviours as they were. A boss caught running or spewing bats keeps those states on while it is being finished off. An update that arrives afterwards can mark it as attacking, and a late bat-spewing event can start the bats. We want the finishing kill to end attacking, running and bat spewing on the receiving side, and later updates and events must not bring them back. What is sent between games must stay exactly as it is.

Event 20 is where a receiving game learns of the finishing kill. At present it reads the killer's index, calls SetFinishingChar, moves the model to frame 7, and then deals with the boss health bar and the base defence removal. None of that touches Attack, Running, RunningBackOut or SpewBats, so whatever the boss was doing when the kill landed is still recorded as true while the finishing frame is up. Other parts of the class probably act on those flags each tick, and some may check for death first, but this handler gives them no reason to stop.

Messages that arrive after the kill are the second half of the gap. UnpackUpdate assigns Attack straight from the buffer once the base class accepts the update, and event 21 sets SpewBats to true unconditionally. State updates and object events probably do not travel with a shared ordering guarantee, so an update or a bat event that left the sender near the moment of the kill could be applied after it. Clearing the flags once in event 20 would therefore not be enough, because the next message could switch one back on.

So I want a small piece of state on the receiving copy that says the finishing kill has arrived. One helper sets it and clears the four behaviour flags together, and the two places that can turn a behaviour on afterwards consult it. I considered testing for frame 7 instead, since UnpackUpdate already looks at Model.CurrentFrame for the finish-him text. That ties the rule to an animation detail, and it would stop working if the model ever moved on to another frame. A dedicated boolean says what is meant and lasts as long as the object does.

Sending an extra field with the update would also work, but it would change the wire layout and break games that do not agree on it. Everything needed is already known once event 20 arrives, so this can stay entirely local. The one trap is in UnpackUpdate: the attack boolean has to be read even when it will be ignored, otherwise whatever follows in the buffer would be read from the wrong position. I read it into a local first and only then combine it with the finished state.

Take a boss with SpewBats true and Attack false that receives event 20, followed by an update whose attack boolean is true. Under the present lines it ends up on frame 7 with SpewBats still true and Attack now true. With the new lines event 20 leaves both false, and the later update still consumes its boolean but stores false in Attack.

The other order matters for event 21. If it arrives after event 20 on a boss with RunningBackOut true, the present lines give RunningBackOut false and SpewBats true, so the bats start during the finish. With the new lines event 20 has already cleared RunningBackOut, and event 21 leaves without changing anything. If event 21 arrives first, it behaves as it does today, and the following event 20 then turns the bats off.

Inside event 20 I clear the behaviours before the call to Model.SetFrame(7). If any of those members turns out to be a property that touches the animation, the finishing frame is still set last and wins. The killer lookup, the health bar removal and the base defence rule keep their order. A repeated event 20 only clears flags that are already false. The AI's call to FleeTimerStart and the type check in Character do not depend on any of this.

Tests should pin down both message orders, plus an update with the attack boolean true after the kill, checking that Attack stays false and that the buffer position has advanced past that boolean. They should also confirm that without event 20 the attack value and event 21 act as before. One thing still to be checked is whether the sending side clears its own copy's flags at the kill, since this only covers a copy that receives the event.

@@ -2,7 +2,9 @@
  * Sends and applies this boss's network state on top of the base Boss handling. Spawn data is
  * written and read in the same order: a flag for the 400000-health variant, attack damage, then
  * three behaviour flags. Updates add an attack flag, and numbered object events handle the
- * finishing kill and the start of bat spewing.
+ * finishing kill and the start of bat spewing. Once the finishing kill has been received, the
+ * boss stops attacking, running and spewing bats, and later updates and numbered events do not
+ * start those behaviours again.
  */
 using Lidgren.Network;
 using SFML.System;
@@ -20,7 +22,10 @@
                 return false;
             }
 
-            Attack = buffer.ReadBoolean();
+            // The flag is always read, so that the buffer stays in step with the sender, but a
+            // boss that is being finished off does not take up a new attack.
+            var attack = buffer.ReadBoolean();
+            Attack = attack && !finishingKillReceived;
 
             // On frame 6, the finish-him text is given the boss's ScaleX so that it faces the same
             // way.
@@ -61,6 +66,24 @@
             SpewBats = buffer.ReadBoolean();
         }
 
+        // Set when event 20 arrives and never cleared, as a finished boss does not fight again.
+        // It is local to the receiving side and is not part of any message.
+        private bool finishingKillReceived;
+
+        /// <summary>
+        /// Ends everything the boss is doing because its finishing kill has been received, and
+        /// keeps later network messages from starting it again.
+        /// </summary>
+        private void StopBehavioursForFinishingKill()
+        {
+            finishingKillReceived = true;
+
+            Attack = false;
+            Running = false;
+            RunningBackOut = false;
+            SpewBats = false;
+        }
+
         public override void OnNetworkObjectEvent(int eventID, NetBuffer args)
         {
             base.OnNetworkObjectEvent(eventID, args);
@@ -71,12 +94,16 @@
                     // Event 20 carries the killer's player index as one byte.
                     var killerID = args.ReadByte();
                     SetFinishingChar(Game.Players[killerID].Character);
+                    // Stop the behaviours first, so that the finishing frame is what remains.
+                    StopBehavioursForFinishingKill();
                     Model.SetFrame(7);
                     if (MainBoss) Game.HUD.RemoveBossHealth(true, true);
                     if (Game.Level.Mode == Levels.GameMode.BaseDefence) RemoveOnDeathAnimationEnd = true;
                     break;
-                // Event 21 ends the back-out run and turns on bat spewing.
+                // Event 21 ends the back-out run and turns on bat spewing, unless the finishing
+                // kill got here first.
                 case 21:
+                    if (finishingKillReceived) break;
                     RunningBackOut = false;
                     SpewBats = true;
                     break;
